Looking up the first character of a line in MyEditor breaks down on large or uneven texts. With a few million characters and a couple of thousand lines, the position arithmetic overflows and the search leaves the text. When one line is far longer than the rest, the lookup asks the control for a line number thousands of times, both on the way to the line and on the way back to its start. The lookup should stay inside the text and need only a small number of queries whatever the line lengths, while returning the same index as today.

GetCharIndexOfLine guesses a position from the characters and lines left in a span, asks GetLineFromCharIndex where the guess lands, and repeats until charLine equals the wanted line. It then steps back one character at a time until the line number changes and returns the index after that. The idea is sound for texts whose lines are of similar length. It has three weak spots, and all of them come from how the step is computed and how the search finishes.

The first is a correctness problem. The step is spanChars times linesToGo divided by spanLines, and the product is an int. Take a text of 3,000,000 characters where lineCount is 2000 and the wanted line is 1000. The product should be 3,000,000,000, which is beyond int. In ordinary unchecked arithmetic it wraps to -1,294,967,296, so the first step is -647,483 and charIndex goes negative. From there the search depends on what the control answers for an index outside the text, which is nothing to rely on. With a 64-bit product the same input gives a first step of 1,500,000, the middle of the text, as intended.

The second weak spot is slow progress on uneven text. Suppose the first line holds 100,000 characters, the whole text holds 120,000, lineCount is 1000 and line 1 is wanted. The first step is 120 characters, and each later one is about a thousandth of what remains. The search creeps through the long line and needs well over a thousand queries to leave it. Each query is a round trip to the control, so that cost is what a user would feel.

The third is the walk back. If the wanted line is the last one and is 50,000 characters long, the first step typically goes to the end of the text, and the closing loop then asks for the line number about 50,000 times. Repairing the estimate alone would leave this untouched, so the way the search ends has to change as well.

I want to restate the search as closing in on a boundary instead of hitting any character of the line. The variables for this already exist. spanStartChar is a position before the target line, and charLength, which already shrinks after an overshoot, becomes a position on the target line or beyond it. Every probe falls strictly between the two and replaces one of them. When they are neighbours, charLength is the first index on the target line, which is exactly what the walk back computes today. The backward direction, with its negative linesToGo and forced step of -1, is no longer needed, because every step is measured from the start of the span.

Interpolation stays, since it gets close to the target in a few probes when lines are even, but it needs a safety net. If a probe leaves more than half of the span, the next one goes to the middle. In the worst case every second probe halves the span, so the 120,000-character example takes fewer than forty queries. Once the end of the span sits on the target line itself, an estimate would only point back at that end, so from then on I always halve. Plain bisection throughout would be simpler still, but it would give up the cheap first jumps that the class is built around.

The framework's own GetFirstCharIndexFromLine is another candidate. I leave it aside here because it would replace the source of the answer, and its agreement with GetLineFromCharIndex, including for lines out of range, would have to be established separately. Keeping GetLineFromCharIndex as the only oracle makes it easy to argue that the index is unchanged.

A small example shows the equivalence. In a text of "ab", a newline, "cdefgh", a newline and "i", the length is 11, lineCount is 2 and line 1 starts at index 3. The present loop steps 5 characters, finds line 1 at index 5, walks back to index 2 and returns 3. The new loop also probes 5 first and makes it the end of the span. It then probes 2, which is on line 0, and 3, which is on line 1, and returns 3 because only one character separates the two ends.

The boundaries need care. The search presumes that the wanted line is above zero and not past lineCount, which the checks ahead of it should ensure. Then lineCount is always greater than spanStartLine, so the division is safe without the old floor of 2. The estimate is taken only while lineCount is beyond the target, so it falls short of the span's end, and a zero estimate is raised to one. Halving a span of at least two also lands inside it. Every pass therefore shrinks the span and the loop ends. One cost is that a short last line in a large text now takes a logarithmic number of queries where a jump to the end and a short walk sufficed before.

Tests should compare the result with a simple scan for the first index on each line, over texts with even lines, one huge line at the start or the end, empty lines, a trailing newline and word wrap on. A text large enough for the product to pass the int limit should be among them. Counting the queries would need a seam around GetLineFromCharIndex, so a generous time limit on the uneven texts is probably the practical check. The comment at the top of the file describes the overshoot and the walk back, so it has to be reworded along with the search.

@@ -1,9 +1,9 @@
 /*
  * Extends RichTextBox with a lookup from a line number to the index of that line's first
- * character. GetCharIndexOfLine searches by interpolation. It estimates a step from the characters
- * and lines left in the current span and asks GetLineFromCharIndex where that step lands. It moves
- * forward while short and backward after overshooting until it hits the target line, then walks
- * back to that line's start.
+ * character. GetCharIndexOfLine searches by interpolation. It keeps a span that starts before the
+ * target line and ends on it or after it, estimates a position from the characters and lines in
+ * that span, and asks GetLineFromCharIndex which end to move there. Where estimates help too
+ * little it halves the span instead, until the span's end is the target line's first character.
  */
 namespace Vsip.CalviZo {
     using System.Windows.Forms;
@@ -12,6 +12,17 @@
     {
         public MyEditor()
         {
+        }
+
+        // Estimates the step from the span's start to the target line, as if all lines in the span
+        // were equally long. For example, with 1000 characters over 10 lines and 3 lines to go,
+        // the step is 1000*3/10 = 300.
+        private static int EstimateCharStep(int spanChars, int linesToGo, int spanLines)
+        {
+            // The product can exceed an int in a large text, so it is taken in 64 bits.
+            int charStep = (int)(((long)spanChars * linesToGo) / spanLines);
+            // A zero step is forced to one character, so every pass moves.
+            return ((charStep == 0) ? 1 : charStep);
         }
 
         //
@@ -44,48 +55,37 @@
                 int charIndex = 0;
                 int charLine = 0;
                 int charStep = 0;
-                bool scanForward = true;
-                int linesToGo = line;
-                int spanChars = 0;
-                int spanLines = lineCount;
-                while (charLine != line)
+                bool halveSpan = false;
+                int spanChars = charLength;
+                // spanStartChar stays before the target line and charLength on it or after it, so
+                // once they are neighbours charLength is the line's first character.
+                while (spanChars > 1)
                 {
-                    linesToGo = line - charLine;
-                    if (scanForward == true)
+                    // When the span ends on the target line, an estimate would only give that end.
+                    if (halveSpan == true || lineCount == line) { charStep = spanChars / 2; }
+                    else
+                    {
+                        charStep = EstimateCharStep(spanChars, line - spanStartLine,
+                            lineCount - spanStartLine);
+                    }
+                    charIndex = spanStartChar + charStep;
+                    charLine = this.GetLineFromCharIndex(charIndex);
+                    if (charLine < line)
                     {
                         spanStartChar = charIndex;
                         spanStartLine = charLine;
-                        spanChars = charLength - spanStartChar;
-                        spanLines = lineCount - charLine;
                     }
                     else
                     {
-                        // After an overshoot the span's end shrinks to the current position, and
-                        // linesToGo is negative, so the step points backward.
+                        // On the target line or past it, the span's end shrinks to this position.
                         charLength = charIndex;
                         lineCount = charLine;
-                        spanChars = charIndex - spanStartChar;
-                        spanLines = charLine - spanStartLine;
                     }
-                    if (spanLines < 2) { spanLines = 2; }
-                    // For example, starting at 0 with 1000 characters over 10 lines and 3 lines to
-                    // go, the step is 1000*3/10 = 300; spanLines is floored at 2.
-                    charStep = (spanChars * linesToGo) / spanLines;
-                    if (charStep == 0)
-                    {
-                        // A zero step is forced to one character in the current direction, so
-                        // every pass moves.
-                        if (scanForward == true) { charStep = 1; }
-                        else { charStep = -1; }
-                    }
-                    charIndex += charStep;
-                    charLine = this.GetLineFromCharIndex(charIndex);
-                    scanForward = ((charLine < line) ? true : false);
+                    // A pass that leaves more than half of the span is followed by a halving one.
+                    halveSpan = (charLength - spanStartChar > spanChars / 2);
+                    spanChars = charLength - spanStartChar;
                 }
-                // Steps back until the line changes, so charIndex + 1 is the first character of
-                // the target line.
-                for (; this.GetLineFromCharIndex(charIndex) == line; charIndex--) ;
-                return charIndex + 1;
+                return charLength;
             }
         }
     }
